When a caller starts a second send on the tunnel before the first one has finished, nothing makes the first reach the channel before the second, so the peer can get the bytes in the wrong order. A shutdown requested right after a send has the same problem and can overtake data already handed over. Outgoing work should reach the channel in the order it was requested, with a shutdown waiting for earlier sends. One failed send must still be reported only to its own caller and must not block later ones. Receiving and disposing should not wait.

SendAsync today fills a SendOperation with the owner and the segment, hands its Run method to esoct.svzbx and returns the resulting task. ShutdownAsync hands ShutdownChannel to esoct.dsphm in the same spirit. Neither method knows whether an earlier send is still under way. Both helpers probably queue the delegate on the thread pool, and the pool gives no promise about which of two work items reaches the channel first. For a byte stream that is a real gap: the order of the calls is the only thing that tells us the order of the bytes.

Take two calls made back to back without awaiting, the first with the four bytes HEAD and the second with the two bytes OK. Under the present lines each goes straight to esoct.svzbx, so two Run calls may be in flight together. If the second gets to vxnsy first, the peer sees OKHEAD. What I want is that the second Run is not even started until the first has ended, so that the peer sees HEADOK whatever the scheduler does. Each task still yields whatever its own vxnsy call returns.

The shutdown case is the same fault with a worse outcome. If a caller sends HEAD and then calls ShutdownAsync without waiting, hzdgn may run before vxnsy has taken the data. The send then probably fails or its bytes are lost, although the caller asked for things in a sensible order. With the new behaviour ShutdownChannel is handed to esoct.dsphm only once the send has ended. So the shutdown has to share one ordering with the sends rather than have its own.

The smallest thing that gives this order is to remember the task handed out last. I keep it in lastWrite, which begins as an already completed task, and guard the read and the replacement with writeLock so that two threads calling at once still get a definite order. Each new send or shutdown takes the current lastWrite as its predecessor and becomes the new lastWrite before the lock is released. The waiting for a send fits in SendOperation, which already holds the segment and the Run method. The shutdown gets a small private method next to ShutdownChannel.

A plain lock inside Run would be the obvious alternative, and I reject it. It would stop two sends from overlapping, but the order would still be decided by whichever pool thread takes the lock first, which is the very problem. It would also park a pool thread for every waiting send. A SemaphoreSlim awaited before each send is closer, but it makes no documented promise to release waiters in arrival order. Chaining on the previous task states the order directly and holds no thread while waiting.

Failure needs care. If I simply awaited the previous task, its exception would surface in the next caller's task and that send would never run. Awaiting Task.WhenAny over the single predecessor only waits for it to end, whether by success, fault or cancellation, and does not rethrow. So if the send of HEAD throws, its own task carries the exception, and the send of OK still goes to the channel and reports its own outcome. That matches today, where the two calls are independent in this respect. It also leaves the first exception for its own caller to observe.

There is one consequence a caller can notice: a shutdown, or a later send, now waits for as long as an earlier send is stuck, for example because the peer has stopped reading. That follows from asking for order, and I think it is right for a graceful shutdown. The way out is disposal, which must not join the chain. DisposeInternal still calls Dispose directly, and I expect disposing the channel to make a stuck send fail, after which the waiting ones run and fail in turn. That expectation about the channel still has to be checked.

When nothing is pending, the predecessor is already complete, so the new operation should start during the call itself, much as it does now. This means esoct.svzbx or esoct.dsphm is entered while writeLock is held. That is harmless if they only schedule the work, as I assume, and worth confirming. A caller must also leave the segment alone until its task ends, which already holds today, because Run reads the array after SendAsync has been called. Receives stay out of the chain, since a pending receive must never hold up outgoing data.

A test should use a channel whose first send can be held. With HEAD held and OK requested, the second send must not have reached the channel; after release the recorded order must be HEAD then OK. The same set-up with a shutdown in place of OK should show it arriving last. A third case should make the first send throw and check that only its task is faulted while the second one runs. A last one should confirm that a receive and a dispose both get through while a send is held.

@@ -4,6 +4,10 @@
  * esoct.svzbx then runs that object's Run method against the channel. Shutdown and async dispose
  * go through esoct.dsphm in the same way. Dispose, mxmjt and DisposeInternal all end up logging
  * the close and disposing the channel, while fwvnf does nothing.
+ *
+ * Sends and shutdown reach the channel in the order in which they were requested: each one starts
+ * only after the one before it has ended, whether that one succeeded or failed. Receives and the
+ * dispose calls do not wait for them.
  */
 namespace aymjo {
 	using System;
@@ -17,6 +21,10 @@
 		private readonly Ssh ssh;
 		private readonly SshChannel channel;
 		private readonly int channelId;
+		// Guards lastWrite, so that concurrent callers still get one definite order.
+		private readonly object writeLock = new object();
+		// The send or shutdown requested last; the next one waits for it to end.
+		private Task lastWrite = Task.FromResult(0);
 		public gajtk(Ssh ssh, SshChannel channel) : base() {
 			this.ssh = ssh;
 			this.channel = channel;
@@ -42,16 +50,29 @@
 			var result = esoct.svzbx<int>(operation.Run);
 			return result;
 		}
+		/// <summary>
+		/// Sends the segment once every send or shutdown requested earlier has ended. A failure of
+		/// an earlier one is reported by its own task only and does not prevent this send.
+		/// </summary>
 		public Task<int> SendAsync(ArraySegment<byte> data) {
 			var operation = new gajtk.SendOperation();
 			operation.owner = this;
 			operation.data = data;
-			var result = esoct.svzbx<int>(operation.Run);
-			return result;
+			lock (this.writeLock) {
+				var result = operation.RunAfterAsync(this.lastWrite);
+				this.lastWrite = result;
+				return result;
+			}
 		}
+		/// <summary>
+		/// Shuts the channel down once every send requested earlier has ended.
+		/// </summary>
 		public Task ShutdownAsync() {
-			var result = esoct.dsphm(this.ShutdownChannel);
-			return result;
+			lock (this.writeLock) {
+				var result = this.ShutdownAfterAsync(this.lastWrite);
+				this.lastWrite = result;
+				return result;
+			}
 		}
 		void owrsx.fwvnf() {
 		}
@@ -60,6 +81,11 @@
 		}
 		private void DisposeInternal() {
 			this.Dispose();
+		}
+		private async Task ShutdownAfterAsync(Task previous) {
+			// WhenAny waits for the end of the previous operation without rethrowing its failure.
+			await Task.WhenAny(previous).ConfigureAwait(false);
+			await esoct.dsphm(this.ShutdownChannel).ConfigureAwait(false);
 		}
 		private void ShutdownChannel() {
 			this.channel.hzdgn();
@@ -77,6 +103,13 @@
 			public gajtk owner;
 			public ArraySegment<byte> data;
 			public SendOperation() : base() { }
+			internal async Task<int> RunAfterAsync(Task previous) {
+				// WhenAny waits for the end of the previous operation without rethrowing its
+				// failure, which belongs to the caller that requested it.
+				await Task.WhenAny(previous).ConfigureAwait(false);
+				var result = await esoct.svzbx<int>(this.Run).ConfigureAwait(false);
+				return result;
+			}
 			internal int Run() {
 				var result = (int)this.owner.channel.vxnsy(this.data.Array, this.data.Offset, this.data.Count);
 				return result;
